The play-screen cursor is only tested for wrapping left from column 0 and up from row 0. Nothing checks the opposite wraps, right from column 8 and down from row 8, or that a wrap puts the cursor back at its starting position. Nothing checks that each step moves it exactly one cell. The pause test also ignores the cursor: it never confirms that resuming keeps the cursor on the cell the player was editing, or that retry puts it back on the first cell. These cases should be covered so that a broken wrap or a lost cursor shows up in a test.

The play-screen cursor has one test today, PlayCursorWrapsLeftAndUpToTheFarCell. It presses LeftArrow from the start, expects sele_px 8, sele_py 0 and the cursor Transform at x 284, y 300, then presses UpArrow and expects sele_py 8 at y -268. Its comment works out that y drops 568 over 8 rows, which is 71 per row. So the wrap from the near edge to the far edge is covered in both axes. The wrap back from the far edge to the near edge is not covered in either axis, and no step other than the wrap is checked.

This gap matters because wrap code is often written as two separate branches, one for "below zero" and one for "past eight". A bug in the second branch, such as clamping at 8 instead of wrapping, or wrapping to 1, would pass the current test. The same holds for an off-by-one in the per-cell offset: the test only looks at row 0 and row 8, so a cursor that skipped a row on the way down would not be caught.

The pause test has a similar gap. PauseResumeKeepsTheBoardAndRetryStartsAFreshOneWithoutAContinue presses RightArrow before typing 6 twice, and it later checks that gm_qset[1] holds 6. That cell index follows from the cursor having moved to column 1. After P and X it checks that the state is gameloop, that the play object is active and that the continue flag is set. It never asks where the cursor is. A resume that rebuilt the cursor at (0, 0) would pass, even though the player would find the selection jumped away from the cell being edited. After retry it checks the hints, now_qno and the continue flag, but not that the fresh game starts with the cursor on the first cell.

Each new cursor check repeats five reads: sele_px, sele_py, fetching obj_sele_cursor, and the x and y of its localPosition with three decimal places. I want one small helper, CursorAt, that takes the game, the expected cell and the expected position and asserts all of it. It uses Field the way the rest of the class does and Assert.Equal with the precision of 3 already used. I am making it an instance method rather than static like SpriteOf. Field is probably a helper of this partial class, and I have not checked whether it is static, so an instance method works either way. Then I rewrite the existing left/up test to call it with the same values it asserts now, (8, 0, 284, 300) and (8, 8, 284, -268). No check is dropped, and its local cursor variable goes away because nothing else uses it.

The first new test is PlayCursorWrapsRightAndDownBackToTheStart. The only fixed coordinates the file gives are x 284 for column 8 and y 300 / -268 for rows 0 and 8. It says nothing about column 0's x. I will not guess that x is -284 just because the grid looks symmetric. Instead the test reads the cursor's x right after ToStageOne and uses it as the start. The first check is CursorAt(game, 0, 0, startX, 300). The row-0 y of 300 is safe because the existing test sees y 300 on row 0 after moving only horizontally. Then LeftArrow gives (8, 0, 284, 300), and RightArrow must give (0, 0, startX, 300). Then UpArrow gives (0, 8, startX, -268), and DownArrow must give back (0, 0, startX, 300).

As an example: today, a cursor at column 8 that receives RightArrow and clamps would leave sele_px at 8 and x at 284. No current assertion looks at that, so it passes. Under the new test the expected column is 0 and the expected x is startX, so the same run fails on sele_px 8 against expected 0. Likewise a DownArrow from row 8 that wrapped to row 1 would give y 300 - 71 = 229 instead of 300, and the new check catches it.

The second new test is PlayCursorMakesAFullLapInNineSteps. It walks the whole grid. Eight RightArrows from column 0 must give sele_px 1 through 8 in order. After the eighth the cursor must be at (8, 0, 284, 300), and the ninth must return it to (0, 0, startX, 300). I only check the column and row indices on the intermediate steps, because the intermediate x values rest on the unknown column-0 x and spacing. For rows the spacing is known from the file's own comment, so each of eight DownArrows must put the cursor on row i at y 300 - 71 * i. Row 1 is at 229, row 4 at 16, and row 8 at 300 - 568 = -268, which matches the value the existing test asserts. The ninth DownArrow must wrap to row 0 at y 300.

DownArrow has not been typed in this file before. Type takes key names such as LeftArrow, UpArrow and RightArrow, which match KeyCode names. DownArrow is the matching KeyCode, so it should be accepted the same way. Whether ManagerGame handles DownArrow with the same wrap logic still has to be confirmed when the test runs. The four arrows are surely meant to move the cursor in all four directions. I keep "wait 10" after every key, as the existing cursor test does, so each press is released and handled before the next.

In the pause test, after the resume checks, I add assertions that game's sele_px is still 1 and sele_py is still 0. I do not use CursorAt there because column 1's x is not fixed anywhere in the file. I extend the comment above to say the cursor stays on cell 1. After the retry checks I add that retry's sele_px and sele_py are both 0. That is the same starting cell that ToStageOne gives, which the existing left-wrap test relies on by wrapping from column 0. I update that comment too, so it no longer lists only the hints and the continue flag.

I considered sharpening the stage menu instead, for example checking the first button's digits on page 0 after the E wrap. The file only pins the digit layout for page 29, which shows 1, 9 and 2. I cannot tell from these lines whether leading zeros on page 0 are drawn as a digit or left without a sprite, so any expectation there would be a guess. The cursor wraps, by contrast, follow directly from values the file already asserts, so I keep the task to the cursor.

Edge cases: the lap test starts from the cell ToStageOne leaves the cursor on, which must be (0, 0). The first CursorAt in the wrap-back test and the first checks in the lap test state this explicitly, so a changed start cell would fail loudly at the start rather than confusingly midway. The float comparisons keep three decimal places. 71 * i is exact in float for i up to 8, so 300f - 71f * i compares cleanly against positions the game sets.

Nothing outside the test class changes. The helper is new and private to the tests, and the existing test keeps its name and its exact expected values. The other tests are untouched apart from the added cursor assertions in the pause test. Every new test ends with NoFault(), as the others do, so a fault raised while wrapping is also reported.

@@ -13,6 +13,19 @@
 	static string SpriteOf(GameObject obj)
 	{
 		return obj.GetComponent<UnityEngine.UI.Image>().sprite?.name;
+	}
+
+	/// <summary>
+	/// Checks that the play cursor is on cell (px, py) and that its Transform sits at (x, y),
+	/// to three decimal places like the other cursor checks.
+	/// </summary>
+	void CursorAt(ManagerGame game, int px, int py, float x, float y)
+	{
+		Assert.Equal(px, Field<int>(game, "sele_px"));
+		Assert.Equal(py, Field<int>(game, "sele_py"));
+		Transform cursor = Field<GameObject>(game, "obj_sele_cursor").transform;
+		Assert.Equal(x, cursor.localPosition.x, 3);
+		Assert.Equal(y, cursor.localPosition.y, 3);
 	}
 
 	//=========================================
@@ -89,18 +102,66 @@
 		Boot();
 		Type(ToStageOne);
 		ManagerGame game = Find<ManagerGame>();
-		Transform cursor = Field<GameObject>(game, "obj_sele_cursor").transform;
 		// Left from column 0 wraps to column 8 at x 284. Up from row 0 wraps to row 8, and y goes
 		// from 300 to -268, which is 568 over 8 rows, or 71 per row.
 		Type("LeftArrow", "wait 10");
-		Assert.Equal(8, Field<int>(game, "sele_px"));
-		Assert.Equal(0, Field<int>(game, "sele_py"));
-		Assert.Equal(284f, cursor.localPosition.x, 3);
-		Assert.Equal(300f, cursor.localPosition.y, 3);
+		CursorAt(game, 8, 0, 284f, 300f);
 		Type("UpArrow", "wait 10");
-		Assert.Equal(8, Field<int>(game, "sele_py"));
-		Assert.Equal(284f, cursor.localPosition.x, 3);
-		Assert.Equal(-268f, cursor.localPosition.y, 3);
+		CursorAt(game, 8, 8, 284f, -268f);
+		NoFault();
+	}
+
+	[Fact]
+	public void PlayCursorWrapsRightAndDownBackToTheStart()
+	{
+		Boot();
+		Type(ToStageOne);
+		ManagerGame game = Find<ManagerGame>();
+		// The cursor starts on cell (0, 0) at y 300; its x there is taken as it stands, so the
+		// wraps back can be checked against it.
+		float startX = Field<GameObject>(game, "obj_sele_cursor").transform.localPosition.x;
+		CursorAt(game, 0, 0, startX, 300f);
+		// Left then right goes 0 → 8 → 0 and puts x back where it started.
+		Type("LeftArrow", "wait 10");
+		CursorAt(game, 8, 0, 284f, 300f);
+		Type("RightArrow", "wait 10");
+		CursorAt(game, 0, 0, startX, 300f);
+		// Up then down goes 0 → 8 → 0, from y 300 to -268 and back.
+		Type("UpArrow", "wait 10");
+		CursorAt(game, 0, 8, startX, -268f);
+		Type("DownArrow", "wait 10");
+		CursorAt(game, 0, 0, startX, 300f);
+		NoFault();
+	}
+
+	[Fact]
+	public void PlayCursorMakesAFullLapInNineSteps()
+	{
+		Boot();
+		Type(ToStageOne);
+		ManagerGame game = Find<ManagerGame>();
+		float startX = Field<GameObject>(game, "obj_sele_cursor").transform.localPosition.x;
+		CursorAt(game, 0, 0, startX, 300f);
+		// Each RightArrow moves one column; after eight the cursor is on column 8 at x 284 and
+		// the ninth brings it back to column 0.
+		for (int i = 1; i <= 8; i++)
+		{
+			Type("RightArrow", "wait 10");
+			Assert.Equal(i, Field<int>(game, "sele_px"));
+			Assert.Equal(0, Field<int>(game, "sele_py"));
+		}
+		CursorAt(game, 8, 0, 284f, 300f);
+		Type("RightArrow", "wait 10");
+		CursorAt(game, 0, 0, startX, 300f);
+		// Each DownArrow moves one row, 71 lower each time, from y 300 on row 0 to -268 on row 8,
+		// and the ninth brings it back to row 0.
+		for (int i = 1; i <= 8; i++)
+		{
+			Type("DownArrow", "wait 10");
+			CursorAt(game, 0, i, startX, 300f - 71f * i);
+		}
+		Type("DownArrow", "wait 10");
+		CursorAt(game, 0, 0, startX, 300f);
 		NoFault();
 	}
 
@@ -150,19 +211,23 @@
 		Type("RightArrow", "wait 5", "Alpha6", "wait 5", "Alpha6", "wait 10");
 		ManagerGame game = Find<ManagerGame>();
 		// X in the pause resumes the same ManagerGame: play goes back to gameloop, the 6 in cell 1
-		// stays and the continue flag stays set.
+		// stays, the cursor stays on cell 1 and the continue flag stays set.
 		Type("P", "wait 120", "X", "wait 120");
 		Assert.Equal("gameloop", Field<object>(game, "now_state").ToString());
 		Assert.True(Field<GameObject>(game, "scene_obj_play").activeSelf);
 		Assert.Equal(6, Field<int[]>(game, "gm_qset")[1]);
+		Assert.Equal(1, Field<int>(game, "sele_px"));
+		Assert.Equal(0, Field<int>(game, "sele_py"));
 		Assert.True(gmDat.contFlg());
-		// Z in the pause is retry: a new ManagerGame reloads puzzle 0's hints and clears the
-		// continue flag.
+		// Z in the pause is retry: a new ManagerGame reloads puzzle 0's hints, puts the cursor
+		// back on cell (0, 0) and clears the continue flag.
 		Type("P", "wait 120", "Z", "wait 120");
 		ManagerGame retry = Find<ManagerGame>();
 		Assert.NotSame(game, retry);
 		Assert.Equal(Puzzle(0).hint, Field<int[]>(retry, "gm_qset"));
 		Assert.Equal(0, gmDat.now_qno);
+		Assert.Equal(0, Field<int>(retry, "sele_px"));
+		Assert.Equal(0, Field<int>(retry, "sele_py"));
 		Assert.False(gmDat.contFlg());
 		NoFault();
 	}
